When distributing an incoming batch takes longer than 45 seconds, the next call to ProcessArtifacts only hands back the result of that earlier distribution. The artifacts sent with the call itself are silently ignored, so one slow batch stalls everything behind it. A result that is ready just as the wait ends is also withheld until another call.

A call that picks up an earlier result should also distribute the rest of its own batch and return all confirmed IDs together, still within 45 seconds overall. If distributing the rest fails, IDs confirmed by the earlier distribution must still reach the caller.

ProcessArtifacts gives a distribution at most 45 seconds, because the caller sits behind a webservice with a maximum execution time. If the distribution is slower, the task goes into _PendingArtifactDistributionTask and the caller gets an empty result. That part is sound. The weakness is in what the following call does with the saved task, and in how the method decides that time has run out.

The next call picks its task with a null-coalescing expression: the saved task if there is one, otherwise a new Task.Run over the artifacts it was given. These are alternatives, so when a saved task exists the artifacts argument is never looked at. The present comment says so openly. The caller receives IDs for the earlier batch and no sign that anything newer in this one was skipped.

Take a first call with artifacts A, B and C whose distribution needs 60 seconds. At 45 seconds it returns nothing and the task is saved. Suppose the second call arrives at second 50 with A, B, C and D. Under the present lines it waits ten seconds and returns A, B and C. D has not been touched and needs a third call, although this one still had about 35 seconds to spend.

With the new lines the second call collects A, B and C at second 60, drops those three from its own batch and starts distributing D. If D takes five seconds, the call returns A, B, C and D after about 15 seconds. If D takes longer than the time left, the call returns A, B and C, and the distribution of D becomes the saved one for the call after that.

The second problem is the test on timeoutDelay.IsCompleted. It asks whether the delay is over, not whether the distribution is unfinished. If both are complete by the time the check runs, a ready result is put aside and the caller gets an empty sequence. I ask distributionTask.IsCompleted instead, so only a distribution that is really still running is saved. In the same near-tie the caller now gets its IDs at once.

I keep a single delay for the whole call rather than giving each distribution its own 45 seconds. Two separate waits could add up to 90 seconds, which defeats the reason the limit exists. Because the same timeoutDelay is passed to both waits, the second distribution only gets what the first has left over. The value moves into MaximumDistributionWait, where its comment can say that it covers the call and not one distribution.

Another way would be to start the new batch next to the saved distribution and wait for both. I decide against it. The callers' batches probably overlap, since unconfirmed artifacts are likely to be sent again, so A, B and C would be distributed twice at the same time. Later artifacts could also overtake earlier ones. Waiting for the saved task first means only one distribution runs at any moment, and the overlap can be removed using the IDs it confirmed.

The filter removes only confirmed IDs, not everything that belonged to the earlier batch. If the saved distribution confirms A and B but not C, and C is in the current batch, C is tried again right away together with D. That seems right: an unconfirmed artifact needs another attempt anyway, and remembering the earlier batch would need extra state for no gain. If nothing remains after filtering, no second distribution starts and the call simply returns the confirmed IDs.

Failure needs the most care. The saved task is cleared once its result is collected, so if the follow-up distribution then throws and the exception leaves the method, the IDs already confirmed are lost. The caller would probably send those artifacts again and they would be distributed a second time. So when confirmedIds already holds something, I log the failure under the same number, 1674, and return what was confirmed. The failed artifacts stay unconfirmed, and a later call that starts with no saved task surfaces the error if it persists.

That catch has a filter on confirmedIds.Count, which leaves the other cases alone. With no saved distribution the list is empty, so an exception passes to the outer catch exactly as a failed distribution does now. The same holds when the saved distribution finished without confirming anything. If the saved distribution itself faulted, reading its Result throws before the follow-up starts. The field is cleared beforehand, as today, so the faulted task is not reused.

A distribution can outlive the call that started it, so I copy the incoming sequence to a list first. That keeps the background work from depending on a sequence the caller may be done with, and it gives the filter something safe to enumerate. One consequence is that a null batch now fails at the copy even when a saved distribution exists. I do not think null is a legitimate batch, and an empty one still works for a caller that only wants the earlier result.

The wait and the bookkeeping around the saved task are needed twice, so they go into one private method, CollectConfirmedIds, which returns whether the distribution finished. ProcessArtifacts keeps its signature and stays virtual. That matters because WebPortalReplicationService derives from this class. The service is also registered with a container-controlled lifetime, so a saved task does survive from one call to the next and this path is a real one.

Callers will notice that a single result can now hold IDs from two distributions. They already have to accept IDs from an earlier batch, so the union should cause no trouble, though the receiving side probably deserves a quick check that it matches by ID and not by position. The header comment and the comment on the saved field describe the old hand-back, so both need to follow the new behaviour.

A test should substitute a distribution that can be held open and released. It should pin down that a second call with A, B, C and D returns all four and distributes only D, that a slow follow-up still returns A, B and C and is collected by the third call, and that a failing follow-up returns the earlier IDs without throwing. Two more cases guard what must not move: a failing first distribution still throws, and an empty second batch starts nothing new.

@@ -3,9 +3,9 @@
  * Outgoing artefacts become table-valued records that are inserted with the current server time.
  * The Intranet role pulls them in priority and row-version order and deletes them by ID once it
  * confirms receipt. Incoming batches are distributed by one caller at a time, and each call waits
- * at most 45 seconds. A distribution that takes longer is kept and handed back on the next call. A
- * recurring check and the database monitor's reconnect event both report queue health to the issue
- * service.
+ * at most 45 seconds. A distribution that takes longer is kept. A later call hands back its result
+ * and distributes the rest of its own batch in the time left. A recurring check and the database
+ * monitor's reconnect event both report queue health to the issue service.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         /// </summary>
         private static readonly SqlMetaData[] ArtifactSchema = {new SqlMetaData("Data", SqlDbType.VarBinary, SqlMetaData.Max), new SqlMetaData("Priority", SqlDbType.Int)};
 
+        /// <summary>
+        /// The longest time a single call to ProcessArtifacts waits for distributions. It covers the
+        /// whole call, even if the call waits for a saved distribution and for a new one.
+        /// </summary>
+        private static readonly TimeSpan MaximumDistributionWait = TimeSpan.FromSeconds(45);
+
         private readonly Lazy<IDatabaseService> _Database;
         private readonly IDatabaseMonitor _DatabaseMonitor;
         private readonly IIssueService _IssueService;
@@ -57,8 +63,8 @@
         /// </summary>
         private Stopwatch _LastResynchronizationRequested;
         /// <summary>
-        /// A distribution that outran the 45-second wait, kept so a later call can return its
-        /// result.
+        /// A distribution that outran the wait of its call, kept so a later call can return the IDs
+        /// it confirmed before that call distributes the rest of its own batch.
         /// </summary>
         private Task<IEnumerable<Guid>> _PendingArtifactDistributionTask;
         /// <summary>
@@ -223,6 +229,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned IDs can stem from two distributions: one that an earlier call had to leave
+        /// running, and the one for those artifacts of this call that the earlier one did not
+        /// confirm.
+        /// </remarks>
         public virtual IEnumerable<Guid> ProcessArtifacts(IEnumerable<TransportableArtefact> artifacts)
         {
             // While the database is unreachable, nothing is processed, and the caller gets no IDs
@@ -242,29 +253,44 @@
             try
             {
                 // If the artifact distribution takes longer than the maximum execution time of a webservice,
-                // return an empty result to the client.
-                var timeoutDelay = Task.Delay(TimeSpan.FromSeconds(45));
-
-                // If a saved distribution exists, it is waited on, and the artifacts passed to
-                // this call are not distributed.
-                var artifactDistributionTask = _PendingArtifactDistributionTask ?? Task.Run(() => DistributeArtifacts(artifacts, null));
-
-                // Blocks the calling thread until the distribution finishes or 45 seconds pass.
-                Task.WhenAny(timeoutDelay, artifactDistributionTask).GetAwaiter().GetResult();
-
-                // If the timeout has completed, the result is empty even when the distribution
-                // finished just after it. The saved task then returns its result on the next call.
-                if (timeoutDelay.IsCompleted)
-                {
-                    // We save the task for next time when the client subsequently asks for it.
-                    _PendingArtifactDistributionTask = artifactDistributionTask;
-                    return Enumerable.Empty<Guid>();
-                }
-                // The saved task is cleared before Result is read, so a faulted distribution is
-                // not reused. Its exception reaches the catch below, is logged with 1674 and is
-                // rethrown.
-                _PendingArtifactDistributionTask = null;
-                return artifactDistributionTask.Result;
+                // return only what has been confirmed so far. Both waits below share this delay.
+                var timeoutDelay = Task.Delay(MaximumDistributionWait);
+
+                // The batch is copied, because its distribution can outlive this call.
+                IEnumerable<TransportableArtefact> remainingArtifacts = artifacts.ToList();
+                var confirmedIds = new List<Guid>();
+
+                if (_PendingArtifactDistributionTask != null)
+                {
+                    // Nothing new is started while the saved distribution is still running.
+                    if (!CollectConfirmedIds(_PendingArtifactDistributionTask, timeoutDelay, confirmedIds))
+                    {
+                        return confirmedIds;
+                    }
+
+                    // Artifacts that were sent again although they are confirmed by now must not be
+                    // distributed twice.
+                    var alreadyConfirmedIds = new HashSet<Guid>(confirmedIds);
+                    remainingArtifacts = remainingArtifacts.Where(a => !alreadyConfirmedIds.Contains(a.Id)).ToList();
+
+                    if (!remainingArtifacts.Any())
+                    {
+                        return confirmedIds;
+                    }
+                }
+
+                try
+                {
+                    CollectConfirmedIds(Task.Run(() => DistributeArtifacts(remainingArtifacts, null)), timeoutDelay, confirmedIds);
+                }
+                catch (Exception ex) when (confirmedIds.Count > 0)
+                {
+                    // The IDs from the saved distribution would be lost if this were rethrown. The
+                    // failed artifacts stay unconfirmed.
+                    Trace.ExceptionAsWarning(1674, ex, "Unable to process artifacts from the Intranet role. {0}", ex.Message);
+                }
+
+                return confirmedIds;
             }
             catch (Exception ex)
             {
@@ -275,6 +301,30 @@
             {
                 _AlreadyProcessingArtifacts = 0;
             }
+        }
+
+        /// <summary>
+        /// Waits for the distribution and adds the IDs it confirmed to the list. If the delay elapses
+        /// first, the distribution is saved for the next call and the method returns false.
+        /// </summary>
+        private bool CollectConfirmedIds(Task<IEnumerable<Guid>> distributionTask, Task timeoutDelay, List<Guid> confirmedIds)
+        {
+            // Blocks the calling thread until the distribution finishes or the delay elapses.
+            Task.WhenAny(distributionTask, timeoutDelay).GetAwaiter().GetResult();
+
+            // The state of the distribution decides, not that of the delay, so a result that is
+            // ready just as the time runs out is still returned.
+            if (!distributionTask.IsCompleted)
+            {
+                _PendingArtifactDistributionTask = distributionTask;
+                return false;
+            }
+
+            // The saved task is cleared before Result is read, so a faulted distribution is not
+            // reused. Its exception is left to the caller.
+            _PendingArtifactDistributionTask = null;
+            confirmedIds.AddRange(distributionTask.Result);
+            return true;
         }
 
         /// <summary>
